The online tests leave several behaviours unpinned. Level unlocking from pulled stars is checked for one layout only, so gaps or an empty record could unlock the wrong levels unnoticed. Nothing shows that later launches leave local progress alone when the server record changes. Nothing shows that the stars posted to the server are the player's own. The flow icon's store call is checked only on Android. Please add cases for these, so regressions in the pull, the post and the iPhone store path fail a test.

The first test checks the unlock rule with one server record: stars 3 and 3, and the rest zeros. From that it checks that Level#3 can be tapped and Level#4 cannot. Its comment states the rule: levels are unlocked up to two past the last positive star. One layout cannot tell that rule apart from others that give the same answer for 3|3. Adding one to the leading run of starred levels or to the number of nonzero fields lands on level 3 there. A record with a gap, such as 3|0|2, or one whose only star is further in, such as 0|0|0|1, separates these rules. An empty record also needs a case, because then there is no last positive star at all.

I want a data-driven case for this rather than more copies of the first test. The file already uses xUnit's Fact, so Theory and InlineData come from the same library and need no new import. Each row gives the stars, the highest open level and the gems. For 3|3 the last star is at index 1, so level 3 is open and level 4 is closed, which matches the first test. For 3|0|2 the last star is at index 2, so level 4 is open and level 5 closed. For 0|0|0|1 it is index 3, so level 5 is open and 6 closed. For an empty array the rule has no index to add two to. Reading the last index as -1 gives level 1 open and level 2 closed, which is the only sane result for a new player.

The theory also checks that every level up to the open one can be tapped, not just the top one. A zero in the middle of the record must not lock level 2 when level 4 is open. The lambda in the loop captures the loop variable, but Assert.Contains runs it right away, so that capture is safe.

I also want the whole star list to come through. The first test checks only a prefix of levelStarString in prefs. The Levels helper already builds the 50-field string the game posts, and the pulled value should match it exactly. So the theory compares prefs against the full Levels(stars). The gems move the same way, so each row carries a different gem count and the theory checks GemNum. An empty int array works as an attribute argument. Levels with no stars gives fifty zeros, as the Levels comment says.

The first test is named for first launches pulling progress and later launches fetching the config. It never shows that a later launch does not pull again. If the activate flag were ignored, every launch would overwrite local progress with the server record. The test would still pass, because the record never changes between its launches. A new case posts 3|3 and 5 gems and runs the first launch. It then posts 3|3|3|3|3 and 9 gems, and runs a second launch to the level map.

On that second launch, level 4 must still be closed and prefs must still hold GemNum 5 and the 3|3|0| prefix. The config must arrive as on any second launch: the banner line in the output and the IAdUnit field in prefs. That second launch has nothing new to save, so it should not post. The progress test already shows that a background with nothing new posts nothing. I expect the quit that Run appends to behave the same way. So the output should hold no =SaveDataToServer= marker, and the stored record should still begin with the five threes.

Reading the stored record back is already done inline in the progress test, with a regex over the reply to a post that carries only synctype and phoneId. Two tests now need it. A small static helper next to Post keeps the regex in one place and matches how Levels and Looks are written: one line of work and a comment. The progress test then calls it, and its comment about the bare post still holds, because the helper sends exactly that post.

The progress test checks that the stored stars have 1 to 3 in the first seven fields and zeros in the other 43. It does not check that they are this player's stars. A post that sent the right shape from the wrong source, such as best stars rounded or a stale copy, would pass. The player's prefs hold levelStarString, so the test can also require prefs to contain that field with the stored value. This only adds a check; the pattern assertion stays. The pattern check runs first, so a field missing from the reply still fails there and not in the prefs comparison.

The flow icon test runs on Android only. It checks the three places and that the tap calls openGooglePlay through currentActivity. The iPhone test shows that the menu's promotion opens its page through _openAppaleShop with the package name. Nothing shows that the flow icon takes the iPhone path on that platform. A flow icon that always called the Android bridge would pass every test we have.

A new case launches a third time with seed 1 and --platform iphone, and taps the flow icon on the menu rather than on the pause window. The flow test's own comment says seed 1 draws the rating pop-up at the pause window, and that pop-up is for iPhone only. On iPhone it would cover the pause window, so the menu is the clean place to tap. The menu icon must sit at the same spot as on Android, -1.8 and 3.4. The output must contain _openAppaleShop with com.example.flowapp and no [android] line, and the cached flow.png must exist in the data folder.

The rest of the suite stays as it is: I add checks and drop none. The first test keeps its own unlock assertions. The theory repeats its 3|3 row on purpose so the rule reads in one place. With several tests per job, the class comment's "One test a job" is no longer true, so it becomes a plain description of the online tests.

Some things I assume and should confirm when the tests run. The second launch's quit should post nothing when nothing changed. That follows the background behaviour in the progress test, but it is still to be checked. Seed 1's menu on iPhone should show no pop-up over the flow icon. The Android run shows the icon tappable on that menu, and the seed draw probably comes before any platform check. If either assumption fails, the test points at a real difference in behaviour, not at a flaw in the test.

Every new case that posts gets a fresh device id through Device, so posts reach only its own record on the shared server. The theory rows run without touching each other, because each row makes its own player and id. Player.Server() is called first in each new test, as the existing tests do.

@@ -1,5 +1,5 @@
 using System.Text.RegularExpressions;
-// One test a job of the game's online side (jobs 15-20), through the player against the game server stand-in.
+// Tests of the game's online side (jobs 15-20), through the player against the game server stand-in.
 public class OnlineTests {
 	static readonly HttpClient Http = new HttpClient();
 
@@ -35,6 +35,11 @@
 		// until the whole reply is read.
 		var form = pairs.Chunk(2).Select(p => new KeyValuePair<string, string>(p[0], p[1]));
 		return Http.PostAsync("http://127.0.0.1:7538/", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+	}
+
+	// The stored record's star list, read back by a post with only synctype and phoneId.
+	static string Stored(string id){
+		return Regex.Match(Post("synctype", "updatedata", "phoneId", id), "\"LevelStarString\":\"([^\"]*)\"").Groups[1].Value;
 	}
 
 	/// <summary>
@@ -85,6 +90,51 @@
 		Assert.DoesNotContain("activate", Prefs(offline));
 	}
 
+	[Theory]
+	[InlineData(new[] { 3, 3 }, 3, 5)]
+	[InlineData(new[] { 3, 0, 2 }, 4, 0)]
+	[InlineData(new[] { 0, 0, 0, 1 }, 5, 12)]
+	[InlineData(new int[0], 1, 0)]
+	public void PulledStarsUnlockUpToTwoPastTheLastStarredLevel(int[] stars, int open, int gems){
+		// The last positive star at index i opens levels 1 to i + 2, gaps included; with no star
+		// at all only level 1 is open.
+		Player.Server();
+		Player player = New(1);
+		Post("synctype", "updatedata", "phoneId", Device(player), "lStarString", Levels(stars), "lScoreString", Levels(), "score", "0", "gems", gems.ToString());
+		List<Seen> map = Shown.Last(player.Run("wait 1", "tap Play", "wait 1", "look"));
+		for(int level = 1; level <= open; level++)
+			Assert.Contains(map, s => s.Name == "Level#" + level && s.Tap);
+		Assert.Contains(map, s => s.Name == "Level#" + (open + 1) && !s.Tap);
+		// The whole star list and the gems are pulled as the server holds them.
+		string prefs = Prefs(player);
+		Assert.Contains("\"levelStarString\":\"" + Levels(stars) + "\"", prefs);
+		Assert.Contains("\"GemNum\":" + gems, prefs);
+	}
+
+	[Fact]
+	public void LaterLaunchesKeepTheLocalProgressWhenTheRecordChanges(){
+		Player.Server();
+		Player player = New(1);
+		string id = Device(player);
+		Post("synctype", "updatedata", "phoneId", id, "lStarString", Levels(3, 3), "lScoreString", Levels(), "score", "0", "gems", "5");
+		player.Run("wait 1");
+		// The record changes on the server between launches. The second launch fetches the
+		// config only, so the local progress stays as first pulled.
+		Post("synctype", "updatedata", "phoneId", id, "lStarString", Levels(3, 3, 3, 3, 3), "lScoreString", Levels(), "score", "0", "gems", "9");
+		string output = player.Run("wait 1", "tap Play", "wait 1", "look");
+		List<Seen> map = Shown.Last(output);
+		Assert.Contains(map, s => s.Name == "Level#3" && s.Tap);
+		Assert.Contains(map, s => s.Name == "Level#4" && !s.Tap);
+		Assert.Contains("[ads] banner created for ca-app-pub-0000000000000000/0000000000", output);
+		string prefs = Prefs(player);
+		Assert.Contains("\"GemNum\":5", prefs);
+		Assert.Contains("\"levelStarString\":\"3|3|0|", prefs);
+		Assert.Contains("\"IAdUnit\":\"ca-app-pub-", prefs);
+		// Nothing new was saved, so nothing is posted and the server keeps its own record.
+		Assert.DoesNotContain("=SaveDataToServer=", output);
+		Assert.StartsWith("3|3|3|3|3|0|", Stored(id));
+	}
+
 	[Fact]
 	public void ProgressIsPostedOnEveryFifthSaveAndWhenChangedOnBackgroundAndQuit(){
 		Player.Server();
@@ -109,8 +159,10 @@
 		Assert.Equal(new[] { 1, 0, 1, 0, 1 }, output.Split("look:").Select(part => Regex.Matches(part, "=SaveDataToServer=").Count));
 		// A post with only synctype and phoneId returns the stored record. Its LevelStarString
 		// must show 1 to 3 stars for levels 1 to 7 and zeros in the other 43 of 50 fields.
-		string stars = Regex.Match(Post("synctype", "updatedata", "phoneId", id), "\"LevelStarString\":\"([^\"]*)\"").Groups[1].Value;
+		string stars = Stored(id);
 		Assert.Matches(@"^([1-3]\|){7}(0\|){42}0$", stars);
+		// The posted stars are the player's own, as saved in prefs.
+		Assert.Contains("\"levelStarString\":\"" + stars + "\"", Prefs(player));
 	}
 
 	[Fact]
@@ -167,6 +219,20 @@
 		Assert.True(Shown.Shows(looks[3], "PauseWindow"));
 		Assert.False(Shown.Shows(looks[3], "FlowIcon"));
 		Assert.False(Shown.Shows(player.Run("wait 1", "look"), "FlowIcon"));
+	}
+
+	[Fact]
+	public void IphoneFlowIconOpensItsAppStorePage(){
+		Player.Server();
+		// On iPhone the menu's flow icon sits where it does on Android, and tapping it opens its
+		// page through the native shop call. The menu is used because seed 1 draws the rating
+		// pop-up over the pause window on iPhone.
+		Player player = Third(1, "--platform", "iphone");
+		string output = player.Run("wait 1", "look", "tap FlowIcon", "wait 1", "look");
+		Assert.Contains(Shown.Last(Looks(output)[0]), s => s.Name == "FlowIcon" && s.Tap && Math.Abs(s.X + 1.8f) < 0.01f && Math.Abs(s.Y - 3.4f) < 0.01f);
+		Assert.True(File.Exists(Path.Combine(player.Data, "Resources", "flow.png")));
+		Assert.Contains("[ios] _openAppaleShop(\"com.example.flowapp\")", output);
+		Assert.DoesNotContain("[android]", output);
 	}
 
 	[Fact]
